A declares-relationship can lose definitions once it exists, but there is no way to give it more. This shows when entities are copied into another database together with their relationships: if two definitions share one relationship, only the first one copied is declared there, and the second arrives without its context and without any warning.

Callers should be able to extend an existing relationship with further definitions, keeping its GlobalId and other attributes. Copying should rely on this, so that every definition spawned through a shared relationship ends up declared in one relationship in the target.

The gap is easiest to see in SpawnAddOnTo. It is called with a hookId, the target id of a definition that has just been brought over, and it builds a relationship whose only definition is that hookId. Before doing so it checks whether map already contains this relationship's own id, and if it does, it simply returns.

That early return is right about one thing: a second relationship should not be made for the same source object. It is wrong to stop there, because a relationship holds a set of definitions and can be reached once through each of them. On the second visit the hookId is a different one, and nothing records it. The method returns void and logs nothing, so the loss is silent.

Take a source relationship #20 that declares #5 and #7. Suppose #5 is spawned as #105, and SpawnAddOnTo creates #107 with the definitions {#105}, so map holds #20 to #107 and targetAddOns lists #107 under #105. Then #7 is spawned as #108 and SpawnAddOnTo runs again with hookId #108. Under the present lines the key #20 is found and the method returns. #107 still declares only {#105}, and targetAddOns gets nothing for #108.

The underlying cause is that the object has no operation for growing. RelatedDefinitions is a readonly field holding a ReadOnlyCollection, so nothing can be appended in place, and the content hash is computed at construction, so an in-place change would leave it stale anyway. RespawnRelationship shows the accepted way to alter such an object: remove it from the database and construct a replacement with the same GlobalId and the next free id. That path exists only for deprecated ids, which means only for shrinking.

So I add the opposite operation as a public method, RespawnWithDefinitions, which takes the ids to add. It follows the same return convention as its neighbour, with null meaning that nothing changed and otherwise the id of the replacement. The removal and construction move into a small private helper, ReplaceDefinitions, which both methods call. RespawnRelationship keeps the same order of steps and the same arguments, so its result is unaffected.

I considered creating a separate relationship for each further hook instead. It would avoid replacing anything, but map can hold only one target id per source id, so the later ones would have no entry. The target would also end up with several relationships where the source has one. Extending the one already spawned matches the source better.

I also considered reusing the old id for the replacement, which would spare me updating references to it. The existing respawn deliberately takes MaxIfcId() + 1, and whether the database accepts an id again straight after RemoveObject is something I would have to check. Following the established pattern is safer, at the price of some bookkeeping in the copy step.

That bookkeeping is what ExtendSpawned does. Once the relationship has been replaced, the old id may still sit in two structures that outlive the call: map, and the lists in targetAddOns for the definitions it already had. Every map entry pointing at the old id is moved to the new one. I scan all entries instead of setting only this relationship's key, because nothing in the dictionary guarantees that a target id has just one source id. The lists are found through AddOnTo, which yields exactly the non-null definitions, and the id is swapped at its position so the order of add-ons stays as it was.

With the same example under the new lines, the second call finds #107 in map and asks it to take #108. If #108 is the highest id at that point and removing #107 does not alter that, the replacement becomes #109 with {#105, #108}. map then holds #20 to #109, the list under #105 has #109 where it had #107, and #108 gets a list with #109. Should the database hand out the same number again, the substitutions are harmless, since they write the value that is already there.

RespawnWithDefinitions has to be strict about what counts as an addition. Null ids are skipped, as are ids already declared and repeats inside the argument. A relationship declaring {5,7} that is given {7,9,9} becomes {5,7,9}, and given {7} alone it stays untouched and the method returns null. In that last case ExtendSpawned also stops, so a repeated visit for an already declared definition still does nothing, as today. If the relationship has no usable set at all, the additions become the set.

Two smaller effects are worth knowing. When the object is replaced, null ids that sat in the old set are not carried over, because the existing definitions are read through GetRelatedObjectIds. That only happens when something is really added. The method also does not check that an added id resolves to an object; that remains the caller's business, as it is when the ids are passed to the constructor. In the copy path the hook should already be registered by the time add-ons are spawned.

If the mapped id no longer leads to a declares-relationship in the target, ExtendSpawned returns without doing anything, which is the present outcome of a second visit. The cost is a scan of map and a copied set per additional definition. For a relationship with very many definitions that adds up, but batching would mean changing how add-ons are visited across the other entity types, and I do not think that is warranted here.

For code outside, the signatures of SpawnAddOnTo and RespawnRelationship stay as they are. Property definitions pick IfcRelDeclares objects out of a collection by casting, and the type they cast to does not change. What a caller can notice is that a target relationship's id may change while copying continues, so an id should be read from map after the copying is finished and not kept from an earlier moment.

A test should copy two definitions sharing one relationship with the same map and expect a single relationship in the target declaring both, with the GlobalId it had after the first copy. It should check that map and both add-on lists name the final id and that the replaced id is gone whenever the number differs. For the new method itself, I would pin down the {5,7} with {7,9,9} case, the null result when nothing is new, and the null result for an argument holding only IfcId.Null. A case that removes a deprecated definition should confirm that RespawnRelationship still behaves as before through the shared helper.

@@ -4,7 +4,9 @@
  * Spawn, or from copying out of another database, and the public constructor registers each one in
  * its database. SpawnDeepCopyTo and SpawnAddOnTo share an id map, so an entity already copied is
  * reused rather than duplicated. RespawnRelationship rebuilds or removes the object when
- * referenced ids become deprecated. ComputeContentHash, SameContent, DeepHash and DeepEquals all
+ * referenced ids become deprecated, and RespawnWithDefinitions rebuilds it with further
+ * definitions; SpawnAddOnTo uses the latter when several copied definitions share one
+ * relationship. ComputeContentHash, SameContent, DeepHash and DeepEquals all
  * cover Name, Description, RelatingContext and RelatedDefinitions but leave out GlobalId and
  * OwnerHistory.
  */
@@ -28,7 +30,8 @@
     public readonly Entry<IfcId> RelatingContext;
     /// <summary>
     /// Set of definition ids; it is compared and hashed through the ExpressSet helpers rather than
-    /// by plain equality.
+    /// by plain equality. The set never changes in place: RespawnRelationship and
+    /// RespawnWithDefinitions replace the whole object to shrink or extend it.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedDefinitions;
 
@@ -302,11 +305,16 @@
       Dictionary<IfcId, List<IfcId>> targetAddOns,
       IfcId hookId)
     {
+      // One relationship can declare several definitions, so it may be reached again through
+      // another of them; the relationship spawned before then gains hookId as well.
+      if (map.TryGetValue(this.IfcId, out var spawnedId))
+      {
+        ExtendSpawned(map, target, targetAddOns, spawnedId, hookId);
+        return;
+      }
       // Creates a relationship whose only definition is hookId, always with a fresh guid, through
       // Spawn, which throws if that guid already exists. The new id is then appended to
       // targetAddOns under hookId, or a new list is started.
-      if (map.ContainsKey(this.IfcId))
-        return;
       var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -315,10 +323,47 @@
       var globalId_1 = target.SpawnGuid();
       var newObj = IfcRelDeclares.Spawn(target, globalId_1, ownerHistory_2, name_3, description_4, relatingContext_5, relatedDefinitions_6);
       map.Add(this.IfcId, newObj.IfcId);
+      RecordAddOn(targetAddOns, hookId, newObj.IfcId);
+    }
+
+    /// <summary>
+    /// Adds hookId to a relationship that was already spawned into the target. This gives the
+    /// relationship a new id, so map and targetAddOns are updated to name the new one.
+    /// </summary>
+    static void ExtendSpawned(Dictionary<IfcId, IfcId> map,
+      IfcDatabase target,
+      Dictionary<IfcId, List<IfcId>> targetAddOns,
+      IfcId spawnedId,
+      IfcId hookId)
+    {
+      if (!(target.GetObject(spawnedId) is IfcRelDeclares spawned))
+        return;
+      var extendedId = spawned.RespawnWithDefinitions(new IfcId[] { hookId });
+      // hookId is declared already, so all ids are still valid.
+      if (!extendedId.HasValue)
+        return;
+      foreach (var key in map.Where((x) => x.Value.Equals(spawnedId)).Select((x) => x.Key).ToArray())
+        map[key] = extendedId.Value;
+      // The definitions declared before still list the replaced id as their add-on.
+      foreach (var definition in spawned.AddOnTo())
+        if (targetAddOns.TryGetValue(definition, out var addOns))
+        {
+          var index = addOns.IndexOf(spawnedId);
+          if (index >= 0)
+            addOns[index] = extendedId.Value;
+        }
+      RecordAddOn(targetAddOns, hookId, extendedId.Value);
+    }
+
+    /// <summary>
+    /// Appends the add-on to the list kept under hookId, or starts a new list.
+    /// </summary>
+    static void RecordAddOn(Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, IfcId addOnId)
+    {
       if (targetAddOns.TryGetValue(hookId, out var thatict))
-        thatict.Add(newObj.IfcId);
+        thatict.Add(addOnId);
       else
-        targetAddOns.Add(hookId, new List<IfcId>() { newObj.IfcId });
+        targetAddOns.Add(hookId, new List<IfcId>() { addOnId });
     }
 
     /// <summary>
@@ -358,6 +403,30 @@
       // Nothing was deprecated, so the object stays as it is and null is returned.
       if (!changed)
         return null;
+      return ReplaceDefinitions(nextDef);
+    }
+
+    /// <summary>
+    /// Tries to respawn the ifc with further definitions next to the ones it already declares.
+    /// Returns null if the object is not changed, otherwise the id of the object replacing it.
+    /// </summary>
+    public IfcId? RespawnWithDefinitions(IEnumerable<IfcId> additions)
+    {
+      // Null ids, ids already declared and repeats within additions are skipped; for example,
+      // {5,7} with additions {7,9,9} becomes {5,7,9}.
+      var declared = new HashSet<IfcId>(GetRelatedObjectIds());
+      var missing = additions.Where((id) => !id.IsNull && declared.Add(id)).ToArray();
+      if (missing.Length == 0)
+        return null;
+      return ReplaceDefinitions(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(GetRelatedObjectIds().Concat(missing).ToArray())));
+    }
+
+    /// <summary>
+    /// Removes this object from its database and registers a new one that differs only in its id
+    /// and its definitions. Returns the new id.
+    /// </summary>
+    IfcId ReplaceDefinitions(Entry<ReadOnlyCollection<IfcId>> nextDef)
+    {
       Database.RemoveObject(this.IfcId);
       return new IfcRelDeclares(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingContext, nextDef).IfcId;
     }
@@ -408,7 +477,8 @@
 
 
     /// <summary>
-    /// The relationship counts as an add-on of each non-null definition id.
+    /// The relationship counts as an add-on of each non-null definition id. ExtendSpawned relies
+    /// on this to find the add-on lists that name a relationship it has replaced.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo()
     {
